CryptorEngine can write cipher text in two forms, Base64 through Encrypt and hex through EncryptHEX, but it can only read the Base64 form back. Anyone holding a hex value has no way to recover the text, and passing it to Decrypt ends in an error or garbage. Please provide a DecryptHEX counterpart that takes the hex text and the hashing flag and returns the original string. It should accept upper and lower case digits, hyphens between bytes and surrounding white space, and reject malformed hex with a FormatException. Decrypt must keep behaving exactly as it does today.

The class offers two ways out and one way back. EncryptHEX ends by handing its cipher bytes to GardaTia.Common.getHexStringFromBytes, while the only decryption entry point, Decrypt, feeds its argument to Convert.FromBase64String. The header comment says as much: Decrypt reverses the Base64 form, and nothing is said about reversing the hex one. A caller who has stored or received the hex text has to convert it to Base64 alone before this class is of any use.

What makes the gap awkward is that hex digits are all legal Base64 characters, so Decrypt does not reject the wrong form up front. Take "Hello" run through EncryptHEX. Its five bytes pad to one block of 8 cipher bytes, which as plain hex pairs is 16 characters. Given to Decrypt, 16 is already a multiple of four, so no padding is added, and Base64 decoding yields 12 bytes. Those are not the cipher bytes, and 12 is not a multiple of the 8-byte block, so TransformFinalBlock throws a CryptographicException that says nothing about the text being in the wrong form.

A longer value is more confusing still. An 8-byte input gives 16 cipher bytes and 32 hex characters, which Base64 turns into 24 bytes. That is a whole number of blocks, so the transform actually runs on meaningless data and normally fails only at the padding check. With the new method, the same 32 characters become the right 16 bytes and the original eight come back.

One option is to have Decrypt detect hex by itself. I reject that, because the example above shows that the two alphabets overlap: a Base64 string made only of digits and the letters A to F is legitimate, if rare, and guessing would change what it gives today. Existing code calls Decrypt with a service result and true for the hashing flag, and those calls must keep their meaning. A separately named DecryptHEX leaves the choice with the caller, who knows which form was written, and it mirrors the existing pair of encryption names.

The next question is how to share the work. The two encryption methods each carry their own key and cipher setup, and I could follow that habit with another full copy for hex. But everything in Decrypt after the Base64 conversion depends only on the bytes and the flag, so it is a natural private method, DecryptBytes. Decrypt then keeps its space replacement and its padding to a multiple of four, converts, and passes the bytes on. DecryptHEX does its own conversion and passes its bytes to the same place, so the two forms cannot drift apart on key handling or on the cipher settings.

The order of events in Decrypt stays as it is. Base64 conversion happens before the key is read, so malformed Base64 still raises its FormatException first, and a bad cipher still surfaces from TransformFinalBlock. The signature and the returned string are unchanged. I leave the encryption methods' bodies alone, since their duplication has nothing to do with reading hex back.

For the hex conversion itself I write a small parser in this class. The exact layout getHexStringFromBytes produces, meaning its letter case and whether it separates bytes, still has to be checked; it is probably two digits per byte with nothing between them. Rather than rest on that, the parser accepts both cases and skips hyphens, which is what BitConverter.ToString puts between bytes. So "0aFF", "0AFF" and "0A-FF" all give the two bytes 10 and 255.

I do not carry over Decrypt's replacement of spaces with plus signs. That exists because form or URL decoding damages the Base64 plus character, and hex has no such character to lose. White space around the text is trimmed, just as Decrypt trims its own argument, but a space in the middle is treated as an invalid character and not quietly dropped.

Malformed input needs a clear answer. After the hyphens are gone, an odd count such as "0AF" cannot be split into pairs, and a character such as the G in "0G" has no value; both raise a FormatException. I choose that type because Convert.FromBase64String throws it for bad Base64, so a caller can treat the two methods alike. Parsing each pair with byte.Parse and NumberStyles.HexNumber would be shorter, but that style tolerates white space inside the pair and would read "1 " as 1, so I check each digit directly.

Well-formed hex can still be the wrong length. If a 16-digit value loses its last pair, the parser happily returns 7 bytes, and the transform then throws CryptographicException because 7 is not a whole block. I think that is the right layer to report it, as the parser knows only about digits and the cipher knows about blocks. The comment above that call speaks of a wrong key and altered data, so I extend it to cover this case, which hex callers are likely to meet through truncation.

The header comment also needs to change, since it describes Decrypt as the only way back. It should pair each encryption method with its own reverse and keep the warning that the key and the hashing flag must match on both sides. The same flag matters for DecryptHEX: text made with hashing on has to be read with hashing on, because DecryptBytes builds its key from that choice exactly as Decrypt does now.

Tests should pin the round trip through EncryptHEX and DecryptHEX for an empty string, a five-byte one, an eight-byte one and some non-ASCII text, with hashing on, and with hashing off where the configured key has a usable length. The round trip also settles the open question about the helper's layout. Beyond that, the same cipher text in upper case, lower case and hyphenated form should decrypt alike, "0AF" and "0G" should raise FormatException, and Decrypt should still read Encrypt's output, including a value whose trailing equals signs have been stripped.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with Triple DES in ECB mode with PKCS7 padding, using the key in
  * SiteGlobal.MilaRexSecurityKey, either MD5-hashed to 16 bytes or taken as raw UTF-8 bytes.
- * Encrypt returns Base64 text, EncryptHEX returns hex text of the same cipher bytes, and Decrypt
- * reverses the Base64 form. A value decrypts only if both sides used the same key and the same
- * hashing flag.
+ * Encrypt returns Base64 text, and Decrypt reverses it. EncryptHEX returns hex text of the same
+ * cipher bytes, and DecryptHEX reverses that. The two text forms are not interchangeable: each
+ * must go back through its own method. A value decrypts only if both sides used the same key and
+ * the same hashing flag.
  */
 using System;
 using System.Text;
@@ -50,6 +51,9 @@
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
 
+        // Same cipher bytes as Encrypt, written as hex text. Read it back with DecryptHEX, not with
+        // Decrypt: hex digits are also valid Base64 characters, so Decrypt would take them for
+        // different bytes.
         public static string EncryptHEX(String toEncrypt, Boolean useHashing)
         {
             byte[] vbKeyArray;
@@ -82,16 +86,30 @@
             return GardaTia.Common.getHexStringFromBytes(resultArray);
         }
 
+        // Reverses Encrypt. For the hex text of EncryptHEX use DecryptHEX.
         public static string Decrypt( String cipherString, Boolean useHashing )
         {
-            byte[] vbKeyArray;
             // Spaces are turned back into '+', which form or URL decoding changes to spaces. The
             // text is then padded to a multiple of four; a 22-character input gets "==" and
             // becomes 24.
             String cipher = cipherString.Trim().Replace(" ", "+");
             if (cipher.Length % 4 > 0)
                 cipher = cipher.PadRight(cipher.Length + 4 - cipher.Length % 4, '=');
-            byte[] toDecryptArray = Convert.FromBase64String(cipher);
+
+            return DecryptBytes(Convert.FromBase64String(cipher), useHashing);
+        }
+
+        // Reverses EncryptHEX. Text that is not well-formed hex throws FormatException, as bad Base64
+        // does in Decrypt.
+        public static string DecryptHEX(String cipherHex, Boolean useHashing)
+        {
+            return DecryptBytes(GetBytesFromHex(cipherHex), useHashing);
+        }
+
+        // Common part of Decrypt and DecryptHEX, once the text has been turned into cipher bytes.
+        private static string DecryptBytes(byte[] toDecryptArray, Boolean useHashing)
+        {
+            byte[] vbKeyArray;
             String key = SiteGlobal.MilaRexSecurityKey;
 
             if (useHashing == true)
@@ -114,12 +132,46 @@
             ICryptoTransform cTransform = des.CreateDecryptor();
 
             // A wrong key or altered data normally fails the padding check here and throws
-            // CryptographicException.
+            // CryptographicException. So does a cipher length that is not a multiple of 8 bytes, such
+            // as hex text that has lost its last pair of digits.
             byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
 
             des.Clear();
 
             return Encoding.UTF8.GetString(resultArray);
         }
+
+        // Reads two hex digits per byte, in upper or lower case: "0aFF" gives the bytes 10 and 255.
+        // White space around the text is dropped, and so are hyphens, which BitConverter.ToString
+        // writes between bytes ("0A-FF").
+        private static byte[] GetBytesFromHex(String hexText)
+        {
+            String hex = hexText.Trim().Replace("-", "");
+            if (hex.Length % 2 != 0)
+                throw new FormatException("The hex text must have an even number of digits.");
+
+            byte[] bytes = new byte[hex.Length / 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = GetHexDigitValue(hex[2 * i]);
+                int low = GetHexDigitValue(hex[2 * i + 1]);
+                bytes[i] = (byte)(high * 16 + low);
+            }
+
+            return bytes;
+        }
+
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+
+            throw new FormatException("The hex text contains a character that is not a hex digit.");
+        }
     }
 }
